The four UBL document classes have no type in common, although each begins with the same block of members: extensions, version, customization, ID, issue date and time. Code that works on any document has to be repeated for each kind or fall back on object, and the debit note's total has a different name from the others. We want code to handle the shared header of any document, and the shared commercial content of invoices, credit notes and debit notes including their total, without knowing the kind. Existing callers must compile unchanged and the XML must stay the same.

The document classes are plain property bags for XmlSerializer, and today each one stands alone. CreditNoteType, DebitNoteType and DespatchAdviceType each open with the same run of declarations: the UBLExtensions array with its two attributes, then UBLVersionID, CustomizationID, ID, IssueDate and IssueTime. InvoiceType opens the same way. None of them names a base type or an interface, so as far as the compiler is concerned they are four unrelated classes.

That hurts any code that is about documents in general. The generator, for instance, turns a null UBLExtensions on a despatch advice into an empty list, works on it and writes the array back. Nothing in that is specific to a despatch advice, yet it can only be written against the concrete class. I expect similar code exists for the other kinds, but that still has to be checked, and moving callers over is separate work.

There are two different overlaps here. The first is the header, which all four documents have as an unbroken run at the very start. The second is the commercial content that the invoice and the two notes share: currency, parties, tax totals, a monetary total. The despatch advice has no place in that second group, since it carries no money. The two overlaps need different tools, and the reason is element order.

XmlSerializer writes inherited members before the members of the derived class, and within each class it follows declaration order. For the header that is exactly what I need. The six shared members are already first in every root, in the same order, so lifting them into an abstract base class, UBLDocumentType, leaves them first. The attributes travel with the properties, so the ext and cbc namespaces do not move either.

A small credit note shows it. Take one with UBLVersionID, ID, IssueDate and one Note set, and everything else null. Under the present lines the children come out as cbc:UBLVersionID, cbc:ID, cbc:IssueDate, cbc:Note, because that is the order of declaration in the class. Under the new lines the first three are inherited and Note stays in CreditNoteType, so the serializer writes the base part and then Note. The result is the same sequence.

The tempting next step is to push more into the base, starting with Note, and that would be wrong. In InvoiceType the InvoiceTypeCode sits between IssueTime and Note, and in DespatchAdviceType the DespatchAdviceTypeCode sits in the same gap. If Note were inherited, an invoice with both set would write cbc:Note ahead of cbc:InvoiceTypeCode, where today the type code comes first. So the base has to stop at IssueTime, and I want the comment on it to say so, because the next person will have the same idea.

I could force positions with explicit Order values on the attributes instead. That would mean numbering every element member in every class and keeping the numbers right through later insertions. It also changes how reading behaves, since a serializer with explicit order expects elements in that sequence. That is a lot of risk for something an interface gives for free.

Hence IPricedDocument for the second overlap. The serializer works from the public members of the class itself, so implementing an interface adds nothing to the output and moves nothing. The members it lists keep their present names and types, so the existing public properties satisfy it as they stand. If one of them differed in type between the three classes, the build would fail at once, which is the check I want.

The total is the one member that cannot be satisfied by name. The invoice and the credit note use LegalMonetaryTotal, while the debit note uses RequestedMonetaryTotal, with the same MonetaryTotalType behind both. I give the interface a MonetaryTotal and implement it explicitly in each class, forwarding to the real property. Explicit implementation matters here: a public MonetaryTotal property would be picked up by the serializer and would write a second, invalid element. An explicit one is not a public member of the class, so it is left out.

For example, take a debit note whose RequestedMonetaryTotal is set. Today, code that wants the total has to know it is a DebitNoteType to pick the right property. With the interface, reading MonetaryTotal gives that same object back. Assigning through the interface stores it in RequestedMonetaryTotal, so the document still writes cac:RequestedMonetaryTotal and never a cac:LegalMonetaryTotal. On a credit note the same assignment ends up in LegalMonetaryTotal.

The detail lines stay out of the interface. InvoiceLine, CreditNoteLine and DebitNoteLine are arrays of three different classes, and a common view of them would need a shared type that does not belong in this change. Code that needs both the header and the commercial members can use a type parameter constrained to the base class and the interface, so I do not repeat the header members in the interface.

One trap comes with a common base: someone may build a serializer from it. The base carries no XmlRoot, and a serializer made for it does not know the concrete documents, so it refuses them when writing. The type passed to the serializer must remain the concrete one, as the generator already does with typeof(UBL21.DespatchAdviceType). Making the class abstract and saying this in its comment is enough. I do not want to add XmlInclude, because that would start writing type attributes into the XML.

For existing callers nothing should change in source. An inherited property is read, assigned and used in an object initializer just like a declared one, so creating a DespatchAdviceType or assigning its UBLExtensions compiles as before. Assemblies built against the old layout should be rebuilt together with this one, which is normal here. The opening comment of the file says that properties follow declaration order within a class, and it now has to mention inherited properties as well.

A test should pin the order, since that is what could silently break. For each of the four roots I would fill the header and the first member after it, serialize, and compare the names of the root's children with the expected sequence; for the invoice and the despatch advice that includes the type code before Note. A second test should set MonetaryTotal through the interface on each of the three priced documents and check which element appears, and that no element called MonetaryTotal does. Reading the XML back through the concrete type should restore the inherited members too.

@@ -3,9 +3,11 @@
  * DebitNote and DespatchAdvice. Each root has its own namespace, and the attribute on each
  * property places its child element in the cbc, cac or ext namespace. A serializer built for one
  * root class accepts only that root element, so each document kind needs its own serializer.
- * Within a class, properties are written in declaration order, which sets the element order in the
- * output. A null property or array writes no element, and extension content travels as raw XML
- * nodes beside the typed members.
+ * Inherited properties are written first and then the properties of the class itself, each group in
+ * declaration order, which sets the element order in the output. The header that opens all four
+ * documents therefore lives in a base class, while members shared further down are only described
+ * by an interface. A null property or array writes no element, and extension content travels as
+ * raw XML nodes beside the typed members.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -39,8 +41,17 @@
         [XmlElement(Namespace = XmlNs.Ext)] public XmlElement ExtensionContent { get; set; }
     }
 
-    [XmlRoot("Invoice", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:Invoice-2", IsNullable = false)]
-    public class InvoiceType
+    /// <summary>
+    /// The header that every document root starts with. The serializer writes inherited members
+    /// ahead of those of the derived class, so only elements that come first in all four documents
+    /// may be declared here. Note does not qualify: Invoice and DespatchAdvice write their type code
+    /// before it.
+    /// </summary>
+    /// <remarks>
+    /// This class has no root element of its own. A serializer must be built for the concrete
+    /// document class, never for this one.
+    /// </remarks>
+    public abstract class UBLDocumentType
     {
         /// <summary>
         /// A null array leaves out the ext:UBLExtensions wrapper entirely, while an empty array
@@ -63,6 +74,41 @@
         /// </summary>
         [XmlElement(Namespace = XmlNs.Cbc)] public IssueDateType IssueDate { get; set; }
         [XmlElement(Namespace = XmlNs.Cbc)] public IssueTimeType IssueTime { get; set; }
+    }
+
+    /// <summary>
+    /// The members that Invoice, CreditNote and DebitNote have in common after the header. This is
+    /// an interface and not a second base class because other elements sit between these in some of
+    /// the documents, and inherited properties would be written ahead of them. The serializer does
+    /// not look at the interface, so it has no effect on the XML.
+    /// </summary>
+    /// <remarks>
+    /// The detail lines are left out because each document has its own line class. Code that needs
+    /// the header as well can constrain a type parameter to UBLDocumentType and this interface.
+    /// </remarks>
+    public interface IPricedDocument
+    {
+        NoteType[] Note { get; set; }
+        DocumentCurrencyCodeType DocumentCurrencyCode { get; set; }
+        OrderReferenceType OrderReference { get; set; }
+        DocumentReferenceType[] DespatchDocumentReference { get; set; }
+        DocumentReferenceType[] AdditionalDocumentReference { get; set; }
+        SignatureType1[] Signature { get; set; }
+        SupplierPartyType AccountingSupplierParty { get; set; }
+        CustomerPartyType AccountingCustomerParty { get; set; }
+        CustomerPartyType BuyerCustomerParty { get; set; }
+        PaymentTermsType[] PaymentTerms { get; set; }
+        TaxTotalType[] TaxTotal { get; set; }
+        /// <summary>
+        /// The document total, whatever its element is called: LegalMonetaryTotal in Invoice and
+        /// CreditNote, RequestedMonetaryTotal in DebitNote.
+        /// </summary>
+        MonetaryTotalType MonetaryTotal { get; set; }
+    }
+
+    [XmlRoot("Invoice", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:Invoice-2", IsNullable = false)]
+    public class InvoiceType : UBLDocumentType, IPricedDocument
+    {
         [XmlElement(Namespace = XmlNs.Cbc)] public InvoiceTypeCodeType InvoiceTypeCode { get; set; }
         /// <summary>
         /// Without XmlArray, the array is flattened: each entry becomes one cbc:Note directly under
@@ -96,6 +142,16 @@
         /// Each InvoiceLineType becomes one cac:InvoiceLine, in array order.
         /// </summary>
         [XmlElement("InvoiceLine", Namespace = XmlNs.Cac)] public InvoiceLineType[] InvoiceLine { get; set; }
+
+        /// <summary>
+        /// Implemented explicitly so that the serializer, which reads public members only, does not
+        /// write the total a second time. The two note classes do the same.
+        /// </summary>
+        MonetaryTotalType IPricedDocument.MonetaryTotal
+        {
+            get { return LegalMonetaryTotal; }
+            set { LegalMonetaryTotal = value; }
+        }
     }
 
     /// <summary>
@@ -104,16 +160,8 @@
     /// references.
     /// </summary>
     [XmlRoot("CreditNote", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CreditNote-2", IsNullable = false)]
-    public class CreditNoteType
-    {
-        [XmlArray(Namespace = XmlNs.Ext)]
-        [XmlArrayItem("UBLExtension", Namespace = XmlNs.Ext, IsNullable = false)]
-        public UBLExtensionType[] UBLExtensions { get; set; }
-        [XmlElement(Namespace = XmlNs.Cbc)] public UBLVersionIDType UBLVersionID { get; set; }
-        [XmlElement(Namespace = XmlNs.Cbc)] public CustomizationIDType CustomizationID { get; set; }
-        [XmlElement(Namespace = XmlNs.Cbc)] public IDType ID { get; set; }
-        [XmlElement(Namespace = XmlNs.Cbc)] public IssueDateType IssueDate { get; set; }
-        [XmlElement(Namespace = XmlNs.Cbc)] public IssueTimeType IssueTime { get; set; }
+    public class CreditNoteType : UBLDocumentType, IPricedDocument
+    {
         [XmlElement("Note", Namespace = XmlNs.Cbc)] public NoteType[] Note { get; set; }
         [XmlElement(Namespace = XmlNs.Cbc)] public DocumentCurrencyCodeType DocumentCurrencyCode { get; set; }
         [XmlElement("DiscrepancyResponse", Namespace = XmlNs.Cac)] public ResponseType[] DiscrepancyResponse { get; set; }
@@ -129,6 +177,12 @@
         [XmlElement("TaxTotal", Namespace = XmlNs.Cac)] public TaxTotalType[] TaxTotal { get; set; }
         [XmlElement(Namespace = XmlNs.Cac)] public MonetaryTotalType LegalMonetaryTotal { get; set; }
         [XmlElement("CreditNoteLine", Namespace = XmlNs.Cac)] public CreditNoteLineType[] CreditNoteLine { get; set; }
+
+        MonetaryTotalType IPricedDocument.MonetaryTotal
+        {
+            get { return LegalMonetaryTotal; }
+            set { LegalMonetaryTotal = value; }
+        }
     }
 
     /// <summary>
@@ -136,16 +190,8 @@
     /// RequestedMonetaryTotal instead of LegalMonetaryTotal.
     /// </summary>
     [XmlRoot("DebitNote", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:DebitNote-2", IsNullable = false)]
-    public class DebitNoteType
-    {
-        [XmlArray(Namespace = XmlNs.Ext)]
-        [XmlArrayItem("UBLExtension", Namespace = XmlNs.Ext, IsNullable = false)]
-        public UBLExtensionType[] UBLExtensions { get; set; }
-        [XmlElement(Namespace = XmlNs.Cbc)] public UBLVersionIDType UBLVersionID { get; set; }
-        [XmlElement(Namespace = XmlNs.Cbc)] public CustomizationIDType CustomizationID { get; set; }
-        [XmlElement(Namespace = XmlNs.Cbc)] public IDType ID { get; set; }
-        [XmlElement(Namespace = XmlNs.Cbc)] public IssueDateType IssueDate { get; set; }
-        [XmlElement(Namespace = XmlNs.Cbc)] public IssueTimeType IssueTime { get; set; }
+    public class DebitNoteType : UBLDocumentType, IPricedDocument
+    {
         [XmlElement("Note", Namespace = XmlNs.Cbc)] public NoteType[] Note { get; set; }
         [XmlElement(Namespace = XmlNs.Cbc)] public DocumentCurrencyCodeType DocumentCurrencyCode { get; set; }
         [XmlElement("DiscrepancyResponse", Namespace = XmlNs.Cac)] public ResponseType[] DiscrepancyResponse { get; set; }
@@ -166,6 +212,16 @@
         /// </summary>
         [XmlElement(Namespace = XmlNs.Cac)] public MonetaryTotalType RequestedMonetaryTotal { get; set; }
         [XmlElement("DebitNoteLine", Namespace = XmlNs.Cac)] public DebitNoteLineType[] DebitNoteLine { get; set; }
+
+        /// <summary>
+        /// Forwards to RequestedMonetaryTotal, so a total assigned through the interface is still
+        /// written under the element name that DebitNote uses.
+        /// </summary>
+        MonetaryTotalType IPricedDocument.MonetaryTotal
+        {
+            get { return RequestedMonetaryTotal; }
+            set { RequestedMonetaryTotal = value; }
+        }
     }
 
     /// <summary>
@@ -173,16 +229,8 @@
     /// DespatchLine entries, with the parties in despatch and delivery roles.
     /// </summary>
     [XmlRoot("DespatchAdvice", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:DespatchAdvice-2", IsNullable = false)]
-    public class DespatchAdviceType
-    {
-        [XmlArray(Namespace = XmlNs.Ext)]
-        [XmlArrayItem("UBLExtension", Namespace = XmlNs.Ext, IsNullable = false)]
-        public UBLExtensionType[] UBLExtensions { get; set; }
-        [XmlElement(Namespace = XmlNs.Cbc)] public UBLVersionIDType UBLVersionID { get; set; }
-        [XmlElement(Namespace = XmlNs.Cbc)] public CustomizationIDType CustomizationID { get; set; }
-        [XmlElement(Namespace = XmlNs.Cbc)] public IDType ID { get; set; }
-        [XmlElement(Namespace = XmlNs.Cbc)] public IssueDateType IssueDate { get; set; }
-        [XmlElement(Namespace = XmlNs.Cbc)] public IssueTimeType IssueTime { get; set; }
+    public class DespatchAdviceType : UBLDocumentType
+    {
         [XmlElement(Namespace = XmlNs.Cbc)] public DespatchAdviceTypeCodeType DespatchAdviceTypeCode { get; set; }
         [XmlElement("Note", Namespace = XmlNs.Cbc)] public NoteType[] Note { get; set; }
         /// <summary>
